Every read of a tag's parameters goes through the '%' substitution in Item. Each time it looks up the type name as a string, probes the table for every string, and reads fields through reflection. Each Item construction, including every Clone, also reflects over the class and fills two private lookup tables of its own. I want both paths cheaper, with identical substitution results. The exception: an item's own lookup tables are no longer per-item data, so "%runtimeParameters" and "#configurationParameters" stop resolving.

Two paths in Item do reflection work far more often than they need to. The first is construction. `init` runs for every constructor and therefore for every `Clone`. Each time it calls `typeof(Item).GetFields`, strips the two-character prefix from each name, and adds two entries per field to `m_runtimeParameters` and `m_configurationParameters`, which are per-instance dictionaries. The result is the same for every Item, because the comment in `init` says the field list comes from `typeof(Item)` and not `GetType()`. Yet every tag and command in the address space carries its own pair of tables.

The second path is substitution. Tag probably calls `ReplaceRuntimeParameters(m_readParameters)` on each read cycle, and that method works on every element, including nested arrays. For each element it evaluates `GetType().Name == "String"`, which is a string comparison through the type's name, not a type identity check. For every string, including plain command text that can never be a parameter, it then does a dictionary lookup. When the lookup hits, it calls `FieldInfo.GetValue(this)`, which is late-bound reflection with its own checks. `InitConfigurationParameters` has the same shape. It runs less often, but it uses the same tables and the same test.

For the construction cost, the fix follows from facts the file already states. The key set depends only on `typeof(Item)`, so it can be built once in a static constructor and held in static readonly dictionaries that every instance shares. After the static constructor finishes, nothing writes to them. Concurrent `TryGetValue` calls on a `Dictionary` that is only read are safe, so sharing adds no locking. `init` keeps resetting the instance flags and toolkit and simply stops building tables.

For the substitution cost, a cheap check on the first character rejects most strings before any dictionary work. Every runtime key starts with '%' and every configuration key with '#', so a string that is empty or starts with any other character cannot match. Skipping `TryGetValue` for it gives the same outcome. The name check becomes `paramType == typeof(string)`, and I still take the type with `GetType()` on the element. That keeps the documented rule that a null element throws.

The reflection read is the remaining cost, and I want to remove it without giving up the automatic registration. One option that the code suggests is to write the lookups by hand, such as a switch from "%units" to `m_units`. That would quietly drop any field added to Item later, while today's loop picks such a field up without extra work. So I keep enumerating with `GetFields` and instead compile a small reader per field once. A `DynamicMethod` owned by `typeof(Item)` with visibility checks skipped emits `ldarg.0`, `ldfld`, a `box` when the field type is a value type, and `ret`. That reader is wrapped in a private `FieldGetter` delegate. This needs `System.Reflection.Emit`, which is part of the base library, and one new using directive. Boxing with the exact `FieldType` gives the same boxed type that `GetValue` returns. So "%quality" still yields a boxed `OPC_Quality`, "%time" a boxed `DateTime`, and "%handle" a boxed `IntPtr`. Reference-type fields such as `m_units` or `m_name` come back as the same reference.

In `ReplaceRuntimeParameters` I also fold the `CopyTo` into the loop. Each slot of the fresh array gets either the substituted value, the recursively copied nested array, or the original element. That is one pass instead of two. The copy still happens unconditionally. I considered returning the caller's array when nothing is substituted, but `Channel` passes what the tag hands back straight to `Item.InsertCommandResponse`, which writes slot 0. Sharing the array would then overwrite the tag's stored read parameters, so every call keeps returning a new array, as the existing comment promises.

A worked example shows the results are unchanged. Take an item whose `Units` is "kPa" and whose `Value` is 12.5, and call `ReplaceRuntimeParameters` with { "READ", "%value", { "%units", 3 } }. Today the result is { "READ", 12.5, { "kPa", 3 } }. Getting there costs three `Type.Name` comparisons at the top level and two more in the nested array, three dictionary lookups including the one for "READ", and two `FieldInfo.GetValue` calls. Under the new lines the result is the same arrays with the same values. "READ" is rejected on its first character without a lookup, and the two hits run compiled readers. `InitConfigurationParameters` given { "#description", "%units" } on an item with description "Inlet" still rewrites slot 0 in place to "Inlet" and leaves "%units" alone. The '%' string fails the '#' first-character check instead of missing in the table.

There are a few behavioural edges to weigh honestly. The biggest is that the two tables become static, so they are no longer instance fields. `GetFields` with `BindingFlags.Instance` therefore no longer returns them, and "%runtimeParameters", "#runtimeParameters", "%configurationParameters" and "#configurationParameters" stop being registered. Today those keys would substitute the item's private dictionary into a command, which is nothing a device protocol could use. I still name the change in the task rather than pretend it is invisible. Every other field keeps both keys.

The second edge is that a non-framework type that happens to be named "String" would today pass the name test. `as string` would then return null and `TryGetValue` would throw. With a type identity check it falls through to the array test and is left unchanged. No such type exists in this program as far as I can tell, so this only removes a latent crash.

The third edge concerns how failures surface. A field name shorter than two characters would now fail once, as a type initialization error, instead of on every construction. Emitting IL also needs the process to run with full trust, which a native-toolkit OPC server probably already does, though that is worth checking where it is deployed.

Nested arrays keep their exact semantics. `param as object[]` still yields null for an `int[]`, and the recursive call then throws on `parameters.Length` just as it does now. The recursion still writes into the caller's nested arrays for configuration parameters and copies them for runtime ones. Subclasses are unaffected, because `Tag` and `Command` only call the two public methods and never touched the private tables. Their own fields were never registered and still are not.

Comments have to move with the code. The note above the tables says the mapping is done "using reflection", and it now needs to describe compiled readers shared by all items. The comment block in `init` about registration, including the remark that both dictionaries already exist because of their initializers, moves into the static constructor. There it stays true, since static field initializers run before the static constructor body. The two-character prefix rule and the note that `NonPublic` covers the protected `m_type` and internal `m_handle` still apply and go with it.

A test should pin down several things. For every key, the value a compiled reader returns must equal `FieldInfo.GetValue` on the same item, with the same runtime type, including an enum, a `DateTime`, an `IntPtr`, a `uint` and a null reference field. Strings starting with neither prefix, the empty string, and an unknown key such as "%nosuchfield" must pass through untouched. A null element must still throw from both methods. `ReplaceRuntimeParameters` must leave the input and its nested arrays unchanged and return distinct arrays at every level. Two items must resolve "%units" to their own values, which proves the shared table does not leak state between instances.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Reflection.Emit;
 
 using OPCToolKitWrapper;
 
@@ -73,12 +74,37 @@
 		private bool m_created;
 		internal IntPtr m_handle;
 
-		// Maps parameter strings to their corresponding member variables using reflection.
-		private Dictionary<string, FieldInfo> m_runtimeParameters = 
-			new Dictionary<string, FieldInfo>();
-
-		private Dictionary<string, FieldInfo> m_configurationParameters =
-			new Dictionary<string, FieldInfo>();
+		/// <summary>
+		/// Reads one of Item's member variables from the passed item, boxed as object.
+		/// </summary>
+		private delegate object FieldGetter(Item item);
+
+		// Maps parameter strings to compiled readers of their corresponding member variables.
+		// Item's field list is fixed, so the tables are built once and shared by every item.
+		private static readonly Dictionary<string, FieldGetter> s_runtimeParameters =
+			new Dictionary<string, FieldGetter>();
+
+		private static readonly Dictionary<string, FieldGetter> s_configurationParameters =
+			new Dictionary<string, FieldGetter>();
+
+		static Item()
+		{
+			// Register every member variable under its name without the "m_" prefix.
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+			// Using typeof(Item) means only Item's own fields are registered, never a subclass's
+			// such as Tag's. NonPublic includes the protected m_type and internal m_handle. Both
+			// dictionaries already exist here because static initializers run first.
+			FieldInfo[] fields = typeof(Item).GetFields(flags);
+			foreach (FieldInfo fi in fields)
+			{
+				// Every field name must have a two-character prefix. For example, m_units is
+				// registered as "%units" and "#units".
+				string key = fi.Name.Remove(0, 2);
+				FieldGetter getter = BuildFieldGetter(fi);
+				s_runtimeParameters.Add('%' + key, getter);
+				s_configurationParameters.Add('#' + key, getter);
+			}
+		}
 
 		public Item(OPCWrapper OPCToolKit)
 		{
@@ -266,24 +292,31 @@
 			// throws.
 			for (int i = 0; i < parameters.Length; ++i)
 			{
+				object param = parameters[i];
+				// GetType() keeps the rule that a null element throws.
+				Type paramType = param.GetType();
+
 				// If '#' is contained in the parameter, then we replace it with the corresponding
 				// data value held by this item's member variables.
-				if (parameters[i].GetType().Name == "String")
-				{
-					FieldInfo fi;
+				if (paramType == typeof(string))
+				{
+					string name = (string)param;
+					FieldGetter getter;
 					// Only an exact match replaces the string. For example, "#units" becomes the
-					// current m_units, and any other string stays as it is.
-					if (m_configurationParameters.TryGetValue(parameters[i] as string, out fi))
+					// current m_units, and any other string stays as it is. Strings not starting
+					// with '#' can never match, so they skip the lookup.
+					if (name.Length > 0 && name[0] == '#' &&
+						s_configurationParameters.TryGetValue(name, out getter))
 					{
-						parameters[i] = fi.GetValue(this);
+						parameters[i] = getter(this);
 					}
 				}
 
 				// If we encounter a nested array of parameters, call into that array recursively to
 				// take care of any format specifications it may contain.
-				else if(parameters[i].GetType().IsArray)
-				{
-					InitConfigurationParameters(parameters[i] as object[]);
+				else if (paramType.IsArray)
+				{
+					InitConfigurationParameters(param as object[]);
 				}
 			}
 		}
@@ -299,21 +332,27 @@
 			// Works on copies at every level, so the caller's arrays keep their '%' names for the
 			// next call. The same non-null rule applies.
 			object[] ret = new object[parameters.Length];
-			parameters.CopyTo(ret, 0);
-			for (int i = 0; i < ret.Length; ++i)
-			{
-				if (ret[i].GetType().Name == "String")
-				{
-					FieldInfo fi;
-					if (m_runtimeParameters.TryGetValue(ret[i] as string, out fi))
+			for (int i = 0; i < parameters.Length; ++i)
+			{
+				object param = parameters[i];
+				Type paramType = param.GetType();
+				if (paramType == typeof(string))
+				{
+					string name = (string)param;
+					FieldGetter getter;
+					if (name.Length > 0 && name[0] == '%' &&
+						s_runtimeParameters.TryGetValue(name, out getter))
 					{
-						ret[i] = fi.GetValue(this);
+						ret[i] = getter(this);
+						continue;
 					}
 				}
-				else if (ret[i].GetType().IsArray)
-				{
-					ret[i] = ReplaceRuntimeParameters(ret[i] as object[]);
-				}
+				else if (paramType.IsArray)
+				{
+					ret[i] = ReplaceRuntimeParameters(param as object[]);
+					continue;
+				}
+				ret[i] = param;
 			}
 			return ret;
 		}
@@ -603,22 +642,25 @@
 			m_isTime = false;
 			m_isAccessLevels = false;
 			m_created = false;
-
-			// Register every member variable under its name without the "m_" prefix.
-			BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-			// Using typeof(Item) rather than GetType() means only Item's own fields are
-			// registered, never a subclass's such as Tag's. NonPublic includes the protected
-			// m_type and internal m_handle. Both dictionaries already exist here because of their
-			// initializers.
-			FieldInfo[] fields = typeof(Item).GetFields(flags);
-			foreach (FieldInfo fi in fields)
-			{
-				// Every field name must have a two-character prefix. For example, m_units is
-				// registered as "%units" and "#units".
-				string key = fi.Name.Remove(0, 2);
-				m_runtimeParameters.Add('%' + key, fi);
-				m_configurationParameters.Add('#' + key, fi);
-			}
+		}
+
+		/// <summary>
+		/// Compile a reader for one of Item's member variables, returning the same boxed value
+		/// that FieldInfo.GetValue would.
+		/// </summary>
+		private static FieldGetter BuildFieldGetter(FieldInfo fi)
+		{
+			DynamicMethod method = new DynamicMethod("get_" + fi.Name, typeof(object),
+				new Type[] { typeof(Item) }, typeof(Item), true);
+			ILGenerator il = method.GetILGenerator();
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Ldfld, fi);
+			if (fi.FieldType.IsValueType)
+			{
+				il.Emit(OpCodes.Box, fi.FieldType);
+			}
+			il.Emit(OpCodes.Ret);
+			return (FieldGetter)method.CreateDelegate(typeof(FieldGetter));
 		}
 
 	}
